The claw machine goes wrong when the guest playing it is destroyed while the win or loss animation is running. The machine drops the round on the spot but keeps the time already counted for it, so the next guest can get a result early, even before their own animation shows. Charging also restarts under a running animation. An interrupted round should play out to idle with no result, payout or sound, and read as playing until then. Only after that should charging begin, with nothing carried over. Rounds whose guest stays must give the same results as today.

The machine's state lives in three fields: PlayingGuest, AniPlay and HoldTimer. Update first asks whether PlayingGuest is null. If it is, AniPlay is set to false and ChargeTimer counts up; otherwise the code waits for phase -1002, plays the animation, holds while HoldTimer is below 0.5, and reports once the animator is back in "待机". The whole animation stage therefore sits in the branch that needs a live guest.

That is the cause of the trouble. In Unity a destroyed object compares equal to null, so a guest destroyed mid-animation sends the very next Update into the charging branch. AniPlay is cleared there, but HoldTimer is not, because its only reset stands beside PlayingGuest = null at the end of a reported round. An interrupted round never gets that far, and its hold time stays in the field.

Take a guest destroyed when HoldTimer stands at 0.51. Under the present lines the next guest is chosen after the usual charge and reaches -1002, and AniPlay becomes true. The test HoldTimer < 0.5f is already false, so the idle check runs in the same frame. The existing comment says the animation is asynchronous, which is why the hold exists at all: the animator can still answer "待机" at that point. The guest is then sent to -1003, or charged the coins and sent to -1004, before the animation has been seen. With an interruption at 0.2 the fault is milder: the next round holds for only the remaining 0.3.

There is a second effect. Charging restarts while the animator is still busy with the abandoned round. With a short ChargeTime, a new guest could arrive during the old clip, and the idle check would then be answered by the end of that clip and not by the new guest's own. Resetting HoldTimer in the charging branch would cure the first fault and leave this one alone.

I also consider forcing the animator to "待机" as soon as the guest disappears. That gives a clean start, but it cuts the clip off in front of the player, and it needs a way to tell an interrupted round from one that has just finished. Letting the clip run out is calmer, and it makes interrupted and complete rounds share the same ending.

So I let AniPlay, not PlayingGuest, decide whether the animation stage is running. Charging requires both no guest and AniPlay false. While AniPlay is true, Update takes the other branch whether or not the guest still exists, and the hold and the idle check carry on as they are. When the animator is idle, the round ends in one place: the result is reported if there is someone to report to, then PlayingGuest, AniPlay and HoldTimer are all cleared together.

That other branch can now be entered with a null guest, so the order of the -1002 test matters. It has to look at AniPlay first. If AniPlay is false there, the guest cannot be null, since the branch above would have taken that case; if AniPlay is true, the phase is never read. Swapping the two operands is enough, and a short comment should say why, because the order looks arbitrary otherwise.

Reporting moves into a small method of its own that returns early when the guest is gone. Without that guard, both the phase write and Cmd_CoinDrop_Confirm would be attempted on a destroyed object. The win and loss bodies keep their order: on a loss the coins still drop before the phase becomes -1004, and each clip is still played only when it is assigned. An interrupted round makes no sound, since a win or loss jingle with nobody at the machine would only mislead.

Replaying the first example, the guest disappears at 0.51 and Update stays in the animation stage. The hold is already satisfied, so the code simply waits for "待机", reports nothing, and sets HoldTimer to 0 and AniPlay to false. Charging starts on the following Update, and the next guest gets the full 0.5 hold. With the interruption at 0.2, the hold first runs on to 0.5 and the ending is the same. A guest destroyed before reaching -1002 never sets AniPlay, so that case goes straight to charging, as it does now.

For a guest who stays, the timing of the result does not move. The hold still begins in the frame that sees -1002, and charging still begins on the Update after the result. One small difference is visible from outside: AniPlay goes false in the frame the round ends, not at the start of the next Update. The other is intended, namely that after an interruption AniPlay stays true and charging waits until the clip is over. An interrupted round now depends on the animator returning to "待机", which a complete round already does.

The upgrade tests already drive a losing round by checking that the animator is in "失败" and then playing "待机" to end it, and that sequence should keep working, because nothing about a present guest's round changes. I would not make charging depend on the animator being idle in general, since that would add a condition to the very first charge that does not exist today.

A new test should destroy the guest after the hold has passed, with the animator still in "失败", and check that AniPlay stays true and ChargeTimer does not move. After playing "待机" and one more Update, HoldTimer should be 0 and AniPlay false. A second guest brought to -1002 should then still be at -1002 after a single short frame, even with the animator put back to idle at once. An ordinary win ending in -1003 and a loss ending in -1004 belong beside it.

@@ -3,8 +3,10 @@
  * effective level (NowLv minus LvUpDelay, clamped at zero) is positive, and sets CoinCount to 10
  * per level. Update then cycles: charge for ChargeTime, pick a random eligible guest, roll a win
  * or loss, and wait for that guest to reach phase -1002. It then plays the matching animation and,
- * once the animator is back in "待机", reports the result through the guest's phase. GuestPhase
- * values are the handshake between this script and GuestAction.
+ * once the animator is back in "待机", reports the result through the guest's phase. If the guest
+ * is destroyed while the animation runs, the animation still plays out, nothing is reported, and
+ * charging starts only afterwards. GuestPhase values are the handshake between this script and
+ * GuestAction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,14 +89,43 @@
 
 
 
+    //把结果通知给客人，并播放对应的音效
+    void Cmd_ReportAnswer()
+    {
+        // A guest destroyed during the animation also compares equal to null. There is nobody
+        // left to pay or to notify, so the round ends without a result.
+        if (PlayingGuest == null)
+        {
+            return;
+        }
+
+        if (Answer != 1)
+        {
+            PlayingGuest.GuestPhase = -1003;
+            if (GetMoneyAudio != null)
+            {
+                GlobalInventory.Instance.SoundEffectPlayer.PlayOneShot(GetMoneyAudio);
+            }
+        }
+        else
+        {
+            PlayingGuest.Cmd_CoinDrop_Confirm(CoinCount, 0);
+            PlayingGuest.GuestPhase = -1004;
+
+            if (LoserAudio != null)
+            {
+                GlobalInventory.Instance.SoundEffectPlayer.PlayOneShot(LoserAudio);
+            }
+        }
+    }
+
     void Update()
     {
         if (Active)
         {
-            if (PlayingGuest == null)
-            {
-                AniPlay = false;
-
+            // While AniPlay is set the machine is still busy, even if its guest is already gone.
+            if (PlayingGuest == null && AniPlay == false)
+            {
                 ChargeTimer += Time.deltaTime;
                 if (ChargeTimer > ChargeTime)
                 {
@@ -144,7 +175,8 @@
             else
             {
                 //播放动画
-                if (PlayingGuest.GuestPhase == -1002 && AniPlay == false)
+                // AniPlay is checked first: PlayingGuest can only be null here while it is true.
+                if (AniPlay == false && PlayingGuest.GuestPhase == -1002)
                 {
                     if (Answer != 1)
                     {
@@ -157,6 +189,8 @@
                     AniPlay = true;
                 }
 
+                // From here on only the animation counts, so an interrupted round goes through the
+                // same hold and the same idle check as a complete one.
                 if (AniPlay)
                 {
                     //由于动画是异步的，所以设置推迟更新的动画态度
@@ -170,27 +204,11 @@
                     if (AnimationPlayer.GetCurrentAnimatorStateInfo(0).IsName("待机"))
                     {
                         //播放完成，通知客人行为
-                        if (Answer != 1)
-                        {
-                            PlayingGuest.GuestPhase = -1003;
-                            if (GetMoneyAudio != null)
-                            {
-                                GlobalInventory.Instance.SoundEffectPlayer.PlayOneShot(GetMoneyAudio);
-                            }
-                        }
-                        else
-                        {
-                            PlayingGuest.Cmd_CoinDrop_Confirm(CoinCount, 0);
-                            PlayingGuest.GuestPhase = -1004;
-
-                            if (LoserAudio != null)
-                            {
-                                GlobalInventory.Instance.SoundEffectPlayer.PlayOneShot(LoserAudio);
-                            }
-                        }
-
-                        //清空对应变量
+                        Cmd_ReportAnswer();
+
+                        //清空对应变量，下一轮从头开始
                         PlayingGuest = null;
+                        AniPlay = false;
                         HoldTimer = 0;
                     }
                 }
